An ACC profile hands out its own preset dictionaries, so anyone can change, add or remove presets in it. Once that happens the starting presets are gone: the profile cannot say whether it still holds what it was built with, and the only way back is to build a new profile. We want a profile to report whether its presets differ from the ones it was created with, and to return to them on request, for 3axis, 3plus2 and 5axis together. Existing reading and editing of presets must keep working exactly as it does today.

The profile copies the three dictionaries it receives and then exposes those copies directly. The comment in Presets3axis says so openly: the getter returns the profile's own dictionary, and edits through it change the profile. That is a deliberate way to adjust presets, and I do not want to take it away. What is missing is any memory of the starting point. After the first edit, the only record of the initial presets inside the profile has been overwritten.

The cause is that the constructor makes exactly one copy per axis mode, and that copy serves as both the starting state and the working state. The caller's own dictionaries are no substitute, because the profile keeps no reference to them and they may be altered or dropped after construction. If the profile is to know its beginnings, it has to hold a second set that nobody outside can reach.

So I add three private readonly dictionaries, filled in the constructor from the working copies once those exist. Filling them last keeps the present behaviour for bad arguments: a null argument still fails in the first copy that meets it, with the same exception. A shallow copy is enough, because domACCPreset is a struct holding a string and three bools, so each dictionary stores its own values and nothing is shared between the two sets.

One alternative is to close the dictionaries, returning read-only views and offering setter methods instead. That would stop untracked edits, but it changes the type of three public properties. The callers I know of only index into them, yet others could declare variables of the concrete type or store presets back. Comparing against a kept starting state gives the answer without touching that contract.

Another alternative is a dirty flag. It cannot work here, since edits go straight into a plain Dictionary and the profile never hears of them. It would also give a worse answer: a flag switched on and then off again would still count as a change. Comparing contents on demand is right in both situations, and with dictionaries keyed by a preset type enum the cost is probably negligible.

The comparison needs a notion of two presets being the same. I put that on the struct as an internal method, Matches, which checks the name and all three flags. The name matters even though the Name property has no setter, because a caller can store a freshly constructed preset with another name under an existing key. The inherited ValueType equality would probably give the same result, but spelling out the fields states the rule where the fields live.

For a whole dictionary, HasSamePresets first compares counts and then looks up every initial key in the current dictionary. Equal counts plus every initial key being present means the key sets are identical, so an added, removed or swapped key is noticed as well as a changed flag. Order of entries plays no part, which is right for a lookup table. IsModified then combines the three axis modes and is true as soon as one of them differs.

Restoring works in place. RestorePresets clears each working dictionary and refills it from its initial counterpart, so a caller who has kept a reference from Presets3axis goes on looking at the live presets. Assigning new dictionaries to the fields would be shorter, but it would silently detach such references, and later edits through them would stop reaching the profile. The price is that restoring while someone enumerates one of the dictionaries breaks that enumeration, just as any other edit to it does.

Take a profile whose 3axis dictionary holds one preset under PresetSimple, named "Simple", with all flags false. A caller reads it into a local, sets RTCP to true and stores it back. With the present lines Presets3axis now yields RTCP true, and nothing in the profile recalls that it was false. With the new lines the same read still yields true, IsModified is true, and after RestorePresets the read yields RTCP false and IsModified is false.

Now suppose the caller removes the PresetSimple entry from Presets5axis instead. Today, indexing that key afterwards throws KeyNotFoundException, and the profile has no means of repair. With the change, the counts differ, 0 against 1, so IsModified is true, and RestorePresets puts the entry back so that indexing succeeds again. The reverse also holds: an entry the caller added under a new key disappears on restore, because the dictionary is cleared before it is refilled.

There is one consequence for users of the class. The ACC settings class that owns the profiles reads presets into its own fields by indexing these dictionaries, and since the values are structs those fields are copies. Restoring a profile does not alter copies already taken, so whoever calls RestorePresets has to read the selected presets again. I say this in the method's documentation rather than add a notification mechanism that nothing asks for yet.

I leave the Comparable attribute off IsModified. The existing properties that carry it describe the settings themselves, and the attribute probably drives a comparison between option files. Whether a profile has been edited since construction is not a setting, and two profiles with equal presets should not differ because one reached them by editing. The type of the profile needs no restoring, as its property has only a getter. I also bring the header and property comments in line with the new ability.

A test should pin down that a new profile is unmodified, that changing a flag in any one of the three modes makes it modified, and that setting the flag back by hand makes it unmodified again. It should cover a replaced name, an added key and a removed key, each followed by a restore. It should check that a dictionary reference taken before the restore shows the restored presets. Finally, passing one dictionary for all three modes, as the callers do, must still let each mode be edited on its own.

@@ -3,6 +3,7 @@
  * domACCProfile groups presets into three dictionaries keyed by eAccPresetType, one each for
  * 3axis, 3plus2 and 5axis, next to a profile type that cannot change. The profile copies the
  * dictionaries it is given, so later changes to the caller's dictionaries do not reach it.
+ * It also remembers the presets it was built with, so that edits can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             m_bWorkplaneTransformation = a_bWorkplaneTransformation;
         }
 
+        /// <summary>
+        /// True if the name and all three flags are the same in both presets.
+        /// </summary>
+        internal bool Matches(domACCPreset a_other)
+        {
+            return m_sName == a_other.m_sName
+                && m_bRTCP == a_other.m_bRTCP
+                && m_bToolLengthCompensation == a_other.m_bToolLengthCompensation
+                && m_bWorkplaneTransformation == a_other.m_bWorkplaneTransformation;
+        }
+
         [ListElementIdentifier()]
         public String Name
         {
@@ -69,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// The presets can be edited through the three dictionaries. IsModified tells whether they
+    /// still are the ones given to the constructor, RestorePresets brings those back.
+    /// </summary>
     public class domACCProfile
     {
         private readonly eAccProfileType m_eType;
@@ -76,6 +92,11 @@
         private Dictionary<eAccPresetType, domACCPreset> m_Presets3axis = null;
         private Dictionary<eAccPresetType, domACCPreset> m_Presets3plus2 = null;
         private Dictionary<eAccPresetType, domACCPreset> m_Presets5axis = null;
+
+        // The presets as given to the constructor; never handed out and never changed.
+        private readonly Dictionary<eAccPresetType, domACCPreset> m_InitialPresets3axis;
+        private readonly Dictionary<eAccPresetType, domACCPreset> m_InitialPresets3plus2;
+        private readonly Dictionary<eAccPresetType, domACCPreset> m_InitialPresets5axis;
 
         public domACCProfile(eAccProfileType a_eType,
             Dictionary<eAccPresetType, domACCPreset> a_presets3axis,
@@ -89,6 +110,10 @@
             m_Presets3axis = new Dictionary<eAccPresetType, domACCPreset>(a_presets3axis);
             m_Presets3plus2 = new Dictionary<eAccPresetType, domACCPreset>(a_presets3plus2);
             m_Presets5axis = new Dictionary<eAccPresetType, domACCPreset>(a_presets5axis);
+
+            m_InitialPresets3axis = new Dictionary<eAccPresetType, domACCPreset>(m_Presets3axis);
+            m_InitialPresets3plus2 = new Dictionary<eAccPresetType, domACCPreset>(m_Presets3plus2);
+            m_InitialPresets5axis = new Dictionary<eAccPresetType, domACCPreset>(m_Presets5axis);
         }
 
         [Comparable()]
@@ -101,19 +126,71 @@
         public Dictionary<eAccPresetType, domACCPreset> Presets3axis
         {
             // Returns the profile's own dictionary, so edits through it change the profile.
+            // RestorePresets refills this same dictionary, so a kept reference stays live.
             get { return m_Presets3axis; }
         }
 
         [Comparable()]
         public Dictionary<eAccPresetType, domACCPreset> Presets3plus2
         {
+            // The profile's own dictionary, as with Presets3axis.
             get { return m_Presets3plus2; }
         }
 
         [Comparable()]
         public Dictionary<eAccPresetType, domACCPreset> Presets5axis
         {
+            // The profile's own dictionary, as with Presets3axis.
             get { return m_Presets5axis; }
+        }
+
+        /// <summary>
+        /// True if any preset was changed, added or removed compared with the constructor's
+        /// presets. Editing a preset back to its initial values makes this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !HasSamePresets(m_Presets3axis, m_InitialPresets3axis)
+                    || !HasSamePresets(m_Presets3plus2, m_InitialPresets3plus2)
+                    || !HasSamePresets(m_Presets5axis, m_InitialPresets5axis);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the constructor's presets for 3axis, 3plus2 and 5axis. Presets read
+        /// earlier are copies and do not change; read them again afterwards.
+        /// </summary>
+        public void RestorePresets()
+        {
+            Refill(m_Presets3axis, m_InitialPresets3axis);
+            Refill(m_Presets3plus2, m_InitialPresets3plus2);
+            Refill(m_Presets5axis, m_InitialPresets5axis);
+        }
+
+        private static bool HasSamePresets(Dictionary<eAccPresetType, domACCPreset> a_current,
+            Dictionary<eAccPresetType, domACCPreset> a_initial)
+        {
+            if (a_current.Count != a_initial.Count)
+                return false;
+
+            foreach (KeyValuePair<eAccPresetType, domACCPreset> entry in a_initial)
+            {
+                domACCPreset current;
+                if (!a_current.TryGetValue(entry.Key, out current) || !current.Matches(entry.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void Refill(Dictionary<eAccPresetType, domACCPreset> a_current,
+            Dictionary<eAccPresetType, domACCPreset> a_initial)
+        {
+            a_current.Clear();
+            foreach (KeyValuePair<eAccPresetType, domACCPreset> entry in a_initial)
+                a_current.Add(entry.Key, entry.Value);
         }
     }
 }
